The battle network code gives almost no diagnostics. The ranking poll behaves like a black box. A poll can post with no ranking URL if the room was never set. A failed or slow reply only reaches the analytics event. A reply with no data key is dropped without a word. Setting the room leaves no trace of the ids used. In the upload path, the per-second send count is collected for the debug GUI and then reset without ever being reported. A learned skill whose type is not recognised goes out with no skillType and no notice. These gaps need to show up in the debug log, while nothing that goes on the wire changes.

The ranking poll runs every half second via `InvokeRepeating`. `onpullRankingList` posts only when `isSendSocketData()` holds and `isCanSendRanking` is true. It clears the flag and passes `RankingUrl` straight to `postHttpTask`. The field comment says `RankingUrl` stays null until `setRoomId` runs and is posted as-is. Nothing in the poll says so when that happens. If a reply never comes, the flag stays false and every later tick does nothing, again without a sign. From the log alone I cannot tell "no room set", "waiting on a slow reply" and "the poll stopped" apart.

`responseRanking` has two silent outcomes. On failure it sends a `GAEventType.ERROENET` analytics message and returns. That is useful in aggregate but invisible on a device under debug. When the reply parses but has no `data` key, it falls through with no trace. `setRoomId` also writes no log, so when a ranking request looks wrong I cannot see which room, uid or eid it was built from.

On the upload side, the debug region of `requestUpMove` increments `sendCount`. It resets the count once `now - countStartTime > 1000` and never reports the value it discards. The counter exists to show the real upload rate against `framePerMilliseconds`, but nobody ever reads it. In `getUpData`, when `learnSkillId != -1`, `skillType` is set only for `E_Nomal` or `E_Rare`. Any other `learnSkillType` value, including a leftover -1, sends the skill id with no type, and nothing records it.

I want logging only, through the `Debugger.Log` call the file already uses for the start and cancel messages. Nothing sent to the server changes. The JSON from `getUpData`, the ranking URL and the Umeng message all stay byte for byte the same. That rules out the tempting fix of skipping the post when `RankingUrl` is null. It would change behaviour that callers and the server may see. So the poll posts exactly as today, and a log line says the URL is missing and that `setRoomId` has not run.

To make the in-flight state visible, I record a `rankingRequestTime` timestamp with `NetUtil.GetTimeStamp()` when a request is posted. I also keep a `skippedRankingPolls` counter. It goes up on every tick where `isCanSendRanking` is false and resets to zero when a new request goes out. `responseRanking` computes how long the reply took and logs it on the failure and no-data paths. I do not log every successful reply or every skipped tick. At 0.5 s that would flood the log. Normal latency over half a second would make one or two skipped polls routine, so the count only means something alongside a failure.

In `setRoomId` I log the room id with `rankingObj[1]` and `rankingObj[2]`, which are the uid and eid the URL is built from. I leave out the encoded nick and the full URL. The URL carries the checkout value, and ids are enough to match requests. In `requestUpMove` I log the finished window before the reset, with the count, the elapsed milliseconds and the current payload length. One edge case: `countStartTime` starts at 0. On the first call the window would claim millions of milliseconds. So the log only fires once `countStartTime > 0`, and the first window just starts the clock as it does now. The count includes the current send, since `sendCount ++` comes before the check. I update the comment there so it says the window is logged before the reset.

In `getUpData` I add an else to the skill-type check. It logs the skill id and the unexpected `learnSkillType`, and `argsJD` stays unchanged. This fires at most once per learn event. `clearData` resets `learnSkillId` to -1 on the same call, so later uploads skip the outer branch entirely.

Two examples. With the debug GUI on and `framePerMilliseconds` at 50, say uploads run steadily until `now` is 1200 ms past a `countStartTime` of 1000 ms. Today `sendCount` silently drops to 0. With the change, the log first reads "BattleNet upload rate: N sends in 1200 ms, last size L", where N includes that call. Second, a ranking reply with `_isSuccess` false arrives 1700 ms after posting. In that time three ticks found the flag false. Today only the Umeng event goes out. With the change, the log also reads "responseRanking failed after 1700 ms, skipped polls 3: " plus the payload. The Umeng message text and the early return stay the same.

One detail is `netData._data.ToString()` in the new failure log. It runs just before the existing Umeng line, which already calls the same thing. So a null payload throws the same exception one line earlier, not a new one. A test should check several things. The JSON returned for a given `TempNetData` state must stay identical. `RankingUrl` after `setRoomId` must stay unchanged. `skippedRankingPolls` must reset to zero when a post goes out and count up while `isCanSendRanking` is false. The upload-rate log must not fire on the first window when `countStartTime` is 0.

@@ -123,7 +123,12 @@
 			sendCount ++;
 			// sendCount restarts every window of just over one second and is only tracked while
 			// the debug GUI is shown.
+			// The finished window is logged before the reset, except the first one, which only
+			// starts the clock.
 			if(now - countStartTime > 1000){
+				if(countStartTime > 0){
+					Debugger.Log ("BattleNet upload rate: " + sendCount + " sends in " + (now - countStartTime) + " ms, last size " + data.Length);
+				}
 				sendCount = 0;
 				countStartTime = now;
 			}
@@ -175,6 +180,9 @@
 			if(Singleton<TempNetData>.Instance.learnSkillType == (int)EAreaType.E_Nomal || Singleton<TempNetData>.Instance.learnSkillType == (int)EAreaType.E_Rare){
 				argsJD["skillType"] = Singleton<TempNetData>.Instance.learnSkillType;
 				Singleton<TempNetData>.Instance.learnSkillType = -1;
+			}else{
+				// The skill still goes out, only without skillType. Log it so the missing type can be traced.
+				Debugger.Log ("getUpData: skillId " + Singleton<TempNetData>.Instance.learnSkillId + " sent without skillType, learnSkillType=" + Singleton<TempNetData>.Instance.learnSkillType);
 			}
 		}
 		//发送摧毁宝箱的奖励
@@ -269,6 +277,13 @@
 	string nullStr = string.Empty;
 
 	/// <summary>
+	/// Diagnostics only: when the in-flight ranking request was posted, and how many polls found
+	/// it still pending. Both are reported by responseRanking.
+	/// </summary>
+	long rankingRequestTime = 0;
+	int skippedRankingPolls = 0;
+
+	/// <summary>
 	/// 连接请求排行榜
 	/// </summary>
 	private void onpullRankingList(){
@@ -276,7 +291,15 @@
 			// Only one ranking request is in flight at a time. The flag is cleared only in
 			// responseRanking, so polling resumes after a reply arrives.
 			isCanSendRanking = false;
+			if (RankingUrl == null) {
+				// Still posted as before. The log only makes the missing setRoomId call visible.
+				Debugger.Log ("onpullRankingList: RankingUrl is null, setRoomId has not run yet");
+			}
+			rankingRequestTime = NetUtil.GetTimeStamp ();
+			skippedRankingPolls = 0;
 			Singleton<NetManager> .Instance.postHttpTask (RankingUrl, nullStr, responseRanking);
+		} else if (!isCanSendRanking) {
+			skippedRankingPolls ++;
 		}
 	}
 
@@ -291,13 +314,16 @@
 		rankingObj [2] = Singleton<TempNetData>.Instance.entityId;
 		rankingObj [3] = HttpUtility.UrlEncode (Singleton<TempNetData>.Instance.nickName);
 		RankingUrl = string.Format (RankingBaseUrl, rankingObj);
+		Debugger.Log ("setRoomId: roomId=" + roomId + " uid=" + rankingObj [1] + " eid=" + rankingObj [2]);
 	}
 
 	private void responseRanking(NetData netData){
 		// Reset before the success check so a failed reply does not stop later polls.
 		isCanSendRanking = true;
+		long waited = rankingRequestTime > 0 ? NetUtil.GetTimeStamp () - rankingRequestTime : 0;
 		//返回失败
 		if (!netData._isSuccess) {
+			Debugger.Log ("responseRanking failed after " + waited + " ms, skipped polls " + skippedRankingPolls + ": " + netData._data.ToString ());
 			UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET, "http_" + 105 + " msg:" + netData._data.ToString ());
 			return;
 		}
@@ -307,6 +333,8 @@
 		//判断data键是否存在
 		if(((IDictionary)jd).Contains("data")){
 			Singleton<GameValues>.Instance.updateScoresOnline(jd["data"]);
+		}else{
+			Debugger.Log ("responseRanking: reply has no data key after " + waited + " ms, ignored");
 		}
 	}
 }
